Flow variables can be declared with the data type Binary, but the generated script treats them as if the type were unknown: the declaration carries no type, and a value that has been set is silently left out. The script then starts with an undefined variable where the user supplied bytes. Binary variables should be declared as byte arrays and start with their bytes, whether the value is a byte array or hexadecimal text beginning with 0x. A Binary value that cannot be read as bytes should still give a typed declaration without an initial value.

The class publishes VAR_DATATYPE_BINARY next to the integer, decimal and datetime names, so Binary is an offered data type and not an accident. Yet neither helper that builds a declaration knows it. GetTypeString ends its chain at the datetime branch and returns an empty string after it, and GetValueString does the same once its datetime branch is passed. The comment above that last return even says that Binary is included among the types without a branch.

The effect is easy to follow with one input. For a variable b of type Binary holding the bytes 1, 2 and 3, the annotation is empty and the initializer is empty, so the static GetCSharpString yields "var b;" and a line break. The bytes are gone, and nothing in the output tells the reader that a value was configured. An integer n with value 5, by contrast, gives "var n: long = 5;".

That silent loss is what I want to fix. A script that reads b finds nothing in it, and the failure shows up later, at whatever line first uses the bytes, far from the variable that caused it. An unknown type name deserves an empty annotation, because there is nothing sensible to say about it. A type that the class itself names deserves a real one.

For the annotation I choose ": byte[]". The emitted syntax, with its "var n: long" form, is probably JScript.NET, where a typed array is written exactly that way, and byte[] is what the .NET libraries use for binary data. It follows the pattern of the other branches, which also return a colon, a space and a type name, so the emitters need no change in how they put the pieces together.

For the initializer I have two candidates. One is an array literal listing every byte as a number, which is readable for three bytes and bulky for a picture or a document. The other is Base64 text handed to System.Convert.FromBase64String. I take the second: it costs about four characters for three bytes, and its alphabet holds no quote or backslash, so the text can stand between double quotes as it is. The datetime branch already emits a fully qualified System name, so this one relies on nothing new in the script.

With that, the first example becomes "var b: byte[] = System.Convert.FromBase64String("AQID");". Decoding AQID gives back 1, 2 and 3, so the script starts with exactly the bytes that the variable holds. There is no rounding and no culture in the way, since Base64 is the same everywhere.

The Value property is a plain object, so a Binary variable need not hold a byte[]. Someone who types a value into an editor can only supply text, and the value may well come back from storage as text too, though how the repository keeps it still has to be checked. I therefore accept hexadecimal text with a leading 0x, the way SQL writes binary constants. The prefix is matched without regard to case, and surrounding blanks are trimmed first.

I consider accepting Base64 text as well and decide against it. An ordinary word such as "test" is valid Base64, so a stray text would turn into three meaningless bytes with no sign that anything is wrong. The 0x prefix makes the intention explicit. If stored values do turn out to be Base64, that can be added deliberately, with a rule for telling the two apart.

Text that does not qualify needs an answer: no prefix, an odd number of digits, or a character that is not a hexadecimal digit. Throwing is tempting, but today such a variable still produces a declaration, and a generator that suddenly stops on an old project would be a harsh change. So ParseHexText returns null in those cases and the initializer stays empty, as it is now, while the annotation is still emitted. The comments say so, which makes the behaviour a stated rule.

The second example is the text "0x0A". Under the present lines it vanishes just as the array does. Under the new ones ParseHexText drops the prefix, reads the pair 0A as the single byte 10, and the initializer becomes " = System.Convert.FromBase64String("Cg==")". The text "0x0", with one digit, fails the even-length check and leaves the declaration as "var b: byte[];". I do not pad it, because guessing which half of the byte is missing is not the generator's business.

The bare prefix "0x" has zero digits, which is an even count, so it gives an array of length zero and the call FromBase64String(""), a legitimate way of asking for empty data. A byte array of length zero passed directly takes the same route if CxUtils.IsEmpty lets it through. If that helper counts it as empty, the declaration has no initializer and the variable starts as null. Which of the two happens still has to be checked, and I leave the shared emptiness rule alone.

There is one consequence that script authors can notice. A typed variable without an initializer starts as null instead of undefined, and a script that assigns something other than bytes to a Binary variable probably no longer compiles or fails at run time. That is the same bargain that long and System.DateTime already strike, and it is the point of declaring a data type. The task asks for the typed declaration, so I accept this.

The project, run and flow object code calls GetCSharpString without arguments. The helpers I touch take the type and value as parameters and serve the static emitters, so those calls keep their signature and probably their text too. I keep the parsing in its own private method, so that GetBinaryValueString only decides between the two forms of value and writes the result. Uri.IsHexDigit and Uri.FromHex come with the System namespace, which is already imported.

A test should pin the static GetCSharpString for Binary with the bytes 1, 2, 3, with "0x0A", with an upper-case "0X0a" that must match it, and with a null value giving "var b: byte[];". It should also cover "0x0", "0xZZ" and "abc", each of which must give the typed declaration without an initializer. One case with an unrecognised type name should confirm that it still gets neither annotation nor value, because that is the behaviour Binary is leaving and other names must keep.

@@ -3,8 +3,9 @@
  * TypeValue, Comment and others) live in the base indexer under their property names. It also
  * turns a variable's name, data type and value into script text. The static emitters build a
  * declaration from two private helpers: GetTypeString supplies the type annotation and
- * GetValueString supplies the initializer. GetSignature qualifies the name according to the kind
- * of object two levels up in the repository tree.
+ * GetValueString supplies the initializer. Binary values are carried into the script as Base64
+ * text. GetSignature qualifies the name according to the kind of object two levels up in the
+ * repository tree.
  */
 using System;
 using DalvoTra.Utils;
@@ -25,6 +26,11 @@
         public const string VAR_DATATYPE_DECIMAL = "Decimal";
         public const string VAR_DATATYPE_DATETIME = "Datetime";
         public const string VAR_DATATYPE_BINARY  = "Binary";
+
+        /// <summary>
+        /// Marks the text value of a Binary variable as hexadecimal digits, as in 0x01FF.
+        /// </summary>
+        private const string BINARY_TEXT_PREFIX = "0x";
 
         public CxFlowObjectVariable(CxRepositoryObjectDesc objDesc)
             : base(objDesc)
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Integer maps to long rather than int. Binary and any unrecognised type get an empty
-        /// annotation.
+        /// Integer maps to long rather than int, and Binary maps to a byte array. Any unrecognised
+        /// type gets an empty annotation.
         /// </summary>
         private static string GetTypeString(string type)
         {
@@ -75,6 +81,10 @@
             {
                 return ": System.DateTime";
             }
+            else if (type == VAR_DATATYPE_BINARY)
+            {
+                return ": byte[]";
+            }
             return "";
         }
 
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// An empty value, as judged by CxUtils.IsEmpty, yields no initializer at all, so the
-        /// emitted declaration has only a name and a type.
+        /// emitted declaration has only a name and a type. The same goes for a Binary value that
+        /// cannot be read as bytes.
         /// </summary>
         private static string GetValueString(string type, object val)
         {
@@ -125,9 +136,68 @@
                     else
                         return " = System.DateTime.Parse('" + valString + "')";
                 }
-            }
-            // Reached for an empty value and for every type without a branch, Binary included.
+                else if (type == VAR_DATATYPE_BINARY)
+                {
+                    return GetBinaryValueString(val);
+                }
+            }
+            // Reached for an empty value and for every type without a branch.
             return "";
+        }
+
+        /// <summary>
+        /// Builds the initializer of a Binary variable from a byte array or from hexadecimal text.
+        /// For example, the bytes 1, 2, 3 and the text "0x010203" both give
+        /// " = System.Convert.FromBase64String("AQID")". Any other value gives an empty string.
+        /// </summary>
+        private static string GetBinaryValueString(object val)
+        {
+            byte[] bytes = val as byte[];
+            if (bytes == null)
+            {
+                bytes = ParseHexText(val as string);
+            }
+            if (bytes == null)
+            {
+                return "";
+            }
+            // Base64 text holds neither quotes nor backslashes, so it needs no escaping.
+            return " = System.Convert.FromBase64String(\"" + Convert.ToBase64String(bytes) + "\")";
+        }
+
+        /// <summary>
+        /// Reads text such as "0x01FF" as bytes, two digits for each byte. The prefix alone gives
+        /// an empty array. Returns null if the prefix is missing, if the number of digits is odd
+        /// or if there is a character that is not a hexadecimal digit.
+        /// </summary>
+        private static byte[] ParseHexText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = text.Trim();
+            if (!digits.StartsWith(BINARY_TEXT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            digits = digits.Substring(BINARY_TEXT_PREFIX.Length);
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = digits[i * 2];
+                char low = digits[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                bytes[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return bytes;
         }
 
 
@@ -177,6 +247,8 @@
         /// <summary>
         /// Produces a full declaration line. For example, name "n", type Integer and value 5 give
         /// "var n: long = 5;\r\n". With an empty value the result is "var n: long;\r\n".
+        /// Name "b", type Binary and the bytes 1, 2, 3 give
+        /// "var b: byte[] = System.Convert.FromBase64String("AQID");\r\n".
         /// </summary>
         public static string GetCSharpString(string name, string type, object val)
         {
